When a locked account row is tapped, the dialog's "new keypair" button looks up the account again from the list's current selection and position. While that modal dialog is open the list can be rebuilt, because refreshList can be requested from elsewhere in the program. A rebuild clears or shifts the selection, so the button can act on the wrong identity or on none. The edit row has the same position-based lookup.

Each tap should act on exactly the account its row shows, and the locked dialog should keep that account, as the URL path already does. The URL path and the tap path should share one authentication, locked-dialog and server-parsing behaviour. Today each has its own copy.

Today a tap on an IDCell takes the hosted list's SelectedIndex and passes it to getEnabledAccount. That only works because refreshList adds the enabled accounts first and in store order. For an unlocked account the chooser starts at once, so the index is read only once and is fresh. For a locked account the code opens a modal CustomMessageBox and wires the "new keypair" button to createNewKeypair. That handler reads SelectedIndex from the hosted list a second time when the button is pressed, not when the dialog opened.

That second read is the weak point. refreshList replaces ItemsSource through a Dispatcher.Invoke, and a modal ShowDialog keeps the dispatcher pumping. A refresh queued from another part of the program, such as the registration assistant or the authentication chooser, which both call refreshList on the instance, can therefore run while the dialog is open. Replacing ItemsSource normally clears the selection, so SelectedIndex falls to -1 and getEnabledAccount(-1) probably throws or returns nothing useful. If the store's enabled set changed in the meantime, the same index may also point to a different account.

The edit row has a milder form of the same problem. cellClicked(IDCellEdit) reads SelectedIndex for the log line and then again inside the dispatcher call. It hands getEnabledAccount(selected) to the overview, so it also trusts that a position equals an account.

The parseURL authenticate branch already does the right thing. Its lambda captures the MobileAuthAccount it found, and the comment says so. It does this with a full copy of the dialog setup, the regenerate call and the chooser setup that cellClicked also contains. The host-and-port splitting of idserverurl is also written out twice, once with the store's default port and once with 443.

The fix is to resolve the account from the row itself, once, and pass that object along. The tapped cell is probably the root of the item template, so its DataContext should be the bound item, which is the MobileAuthAccount for an account row. I will add a private accountForRow(FrameworkElement) that tries the row's DataContext first. If that is not an account, it falls back to the list's SelectedItem, which is still the item rather than a position. Where neither is an account, as for the tutorial or trash entries or an empty selection, it returns null.

cellClicked(IDCell) keeps its guard that the host is showing an AccountList. It then calls accountForRow on that hosted instance, so the fallback uses the same list the old code read. It logs and returns when no account comes back, and otherwise either shows the locked dialog or starts authentication. Both paths go through new private helpers. showLockedDialog builds the same box with the same strings and binds the keypair button to a lambda over the account. startAuthentication sets the height to MainWindowDefaultSize and runs the AuthenticationAccessPassChooser setup unchanged. regenerateKeypair sets 544.0 and calls RegenerateKeypairController. parseURL's authenticate branch then uses showLockedDialog and startAuthentication, so both entry points behave the same in every case.

I considered a smaller fix that keeps indices: remember the index at tap time and pass it to the handler. That still breaks if the enabled order changes between tap and button. It also keeps the hidden rule that accounts must lead the list, which the header comment currently has to warn about. Binding the account object removes that rule for these paths. The header comment will describe the new lookup instead.

createNewKeypair is public and has the event-handler signature, so I keep it. The locked dialog no longer uses it. It will look up the hosted list's selected item through accountForRow(null) and either regenerate for that account or log and return when nothing is selected. Previously an empty selection led to getEnabledAccount(-1). That change is visible to a caller, so the doc comment of createNewKeypair names it.

The edit path resolves the account before the dispatcher call. It logs the index next to the resolved account and gives the overview that account, not getEnabledAccount(selected). setName still runs afterwards on the same overview, and the window height is still set first. A tap that resolves to no account now only logs. Before, it went on to getEnabledAccount with whatever index was selected.

For the server strings I will add splitServer(idServerUrl, defaultPort, out address, out port), keeping the old logic exactly. The address is the whole string and the port is the default. If there is a ':', the address becomes the first piece, and the second piece replaces the port only when int.TryParse succeeds. Otherwise the same "Can't parse port number" line is logged. The authenticate branch passes the store's default port, and registration passes 443. The registration branch still calls setServer only when idserverurl was given, and the authenticate branch still keeps the store's default address when it is absent. Like the old code, a string such as "a:1:2" reads only the second piece.

Two examples follow. With accounts a, b and c, tap b, which is locked. Under the present lines the dialog opens. A refresh runs while it is open, the selection drops to -1, and pressing "new keypair" asks the store for getEnabledAccount(-1). Under the new lines the dialog's lambda holds b, so regeneration starts for b whatever the list does meanwhile. For parseURL with host authenticate, ellebexid=x and idserverurl=https%3A%2F%2Fserver1%3A8443, the value decodes to server1:8443 once the scheme is cut. Both old and new code then look up x at server1 on port 8443. With idserverurl=server1:abc, both keep the store's default port and log the parse failure.

Edge cases: the tutorial row has no IDCell, but if its row were ever tapped, accountForRow returns null rather than misreading an index. The trash entry appended in edit mode is a TrashProxyType, not an account, and it goes through clickedTrash. accountForRow assumes IDCell and IDCellEdit convert to FrameworkElement, which holds for XAML controls, though I still have to check that they do. The DataContext assumption only makes the lookup more precise, because the SelectedItem fallback covers the case where the template sets something else.

A test should show that a locked tap followed by refreshList before the button press still regenerates the tapped account. It should also check that createNewKeypair with no selection does nothing, and that the edit overview receives the row's account. For parseURL, cases should cover idserverurl with and without a port, and with a port that does not parse, for both authenticate (store default port) and create or restore (443). Those results must be unchanged.

@@ -3,9 +3,9 @@
  * taps, edit-mode toggles and incoming URLs on to the authentication, editing, trash,
  * keypair-regeneration and registration views. The control sits in a host ContentControl set
  * through Container, and most views it opens are given that same host. The backFrom methods later
- * put this control back as the host's content. A list row is turned back into an account by its
- * position among the enabled accounts, so refreshList must keep adding them in the store's enabled
- * order.
+ * put this control back as the host's content. A tapped row is turned back into an account by the
+ * item it shows, not by its position, so a refresh or a selection change between the tap and a
+ * dialog button cannot hand the action to another account.
  */
 using BrariTro.Controller;
 using BrariTro.GUI;
@@ -172,48 +172,43 @@
             // arrives after another view has taken the host does nothing.
             if(_container.Content.GetType() != typeof(AccountList))
                 return;
-            // The selected row index is used directly as the enabled-account index, which relies
-            // on refreshList putting all accounts ahead of any other entry.
-            int selected = ((AccountList)(this._container.Content)).accountList.SelectedIndex;
-            MobileAuthAccount thisAccount = MobileAuthData.getInstance().getEnabledAccount(selected);
+            // The account is taken from the tapped row itself, through the hosted list, so it
+            // does not depend on where the row sits or on the selection surviving a refresh.
+            MobileAuthAccount thisAccount = ((AccountList)(this._container.Content)).accountForRow(cell);
+            if (thisAccount == null)
+            {
+                Log.write("Clicked on ID Cell " + this.accountList.SelectedIndex + " without an account.");
+                return;
+            }
             Log.write("Clicked on ID Cell " + this.accountList.SelectedIndex + ": " + thisAccount.ToString());
             // Is Locked? Ask for KeyPairExchange.
             if (thisAccount.needsKeypairExchange())
-            {
-                CustomMessageBox mBox = new CustomMessageBox();
-                mBox.setTitle(SecLocString.getString("ellebexid_locked"));
-                mBox.setText(String.Format(SecLocString.getString("ellebexid_message_content_remoteidentitystate_locked"), thisAccount.userID));
-                mBox.addOKButton();
-                mBox.addButton(SecLocString.getString("common_button_newkeypair"), createNewKeypair);
-                mBox.setStandardIcon();
-                mBox.ShowDialog();
+                showLockedDialog(thisAccount);
+            else
+                startAuthentication(thisAccount);
+
+        }
+
+        /// <summary>
+        /// Opens editing for the account shown by the tapped row. The account is resolved before
+        /// the edit container replaces this list in the host, and is then handed to the overview
+        /// shown inside that container before setName runs.
+        /// </summary>
+        public void cellClicked(IDCellEdit cell)
+        {
+            MobileAuthAccount account = accountForRow(cell);
+            if (account == null)
+            {
+                Log.write("Clicked on Edit Cell " + this.accountList.SelectedIndex + " without an account.");
+                return;
             }
-            else
-            {
-                Application.Current.MainWindow.Height = MainWindowDefaultSize;
-                AuthenticationAccessPassChooser aapc = new AuthenticationAccessPassChooser();
-                aapc.Container = this._container;
-                aapc.viewBefore = this;
-                aapc.startPasswordInputForIdentity(thisAccount);
-            }
-
-        }
-
-        /// <summary>
-        /// Opens editing for the selected account. The index is read inside the dispatcher call,
-        /// before the edit container replaces this list in the host, and is then handed to the
-        /// overview shown inside that container before setName runs.
-        /// </summary>
-        public void cellClicked(IDCellEdit cell)
-        {
-            Log.write("Clicked on Edit Cell " + this.accountList.SelectedIndex + ": " + MobileAuthData.getInstance().getEnabledAccount(this.accountList.SelectedIndex));
+            Log.write("Clicked on Edit Cell " + this.accountList.SelectedIndex + ": " + account);
             Application.Current.MainWindow.Height = MainWindowDefaultSize;
             this._container.Dispatcher.Invoke((Action)(() =>
             {
-                int selected = this.accountList.SelectedIndex;
                 EditAccountTab.EditAccountContainer eAC = new EditAccountTab.EditAccountContainer();
-                this._container.Content = eAC;                
-                ((EditAccountTab.EditAccountOverview)eAC.Container.Content).account = MobileAuthData.getInstance().getEnabledAccount(selected);
+                this._container.Content = eAC;
+                ((EditAccountTab.EditAccountOverview)eAC.Container.Content).account = account;
                 ((EditAccountTab.EditAccountOverview)eAC.Container.Content).setName();
             }));
         }
@@ -259,6 +254,54 @@
         }
 
         /// <summary>
+        /// Returns the account a row shows. The row's data context is the bound item; when that is
+        /// not an account, the selected item of this list is used instead. Returns null when
+        /// neither is an account, as for the tutorial or trash entries or an empty selection.
+        /// </summary>
+        private MobileAuthAccount accountForRow(FrameworkElement row)
+        {
+            MobileAuthAccount account = null;
+            if (row != null)
+                account = row.DataContext as MobileAuthAccount;
+            if (account == null)
+                account = this.accountList.SelectedItem as MobileAuthAccount;
+            return account;
+        }
+
+        /// <summary>
+        /// Shows the locked-account dialog; its keypair button keeps the given account, so a
+        /// refresh while the dialog is open cannot change which account is regenerated.
+        /// </summary>
+        private void showLockedDialog(MobileAuthAccount account)
+        {
+            CustomMessageBox mBox = new CustomMessageBox();
+            mBox.setTitle(SecLocString.getString("ellebexid_locked"));
+            mBox.setText(String.Format(SecLocString.getString("ellebexid_message_content_remoteidentitystate_locked"), account.userID));
+            mBox.addOKButton();
+            mBox.addButton(SecLocString.getString("common_button_newkeypair"), (sender, e) => regenerateKeypair(account));
+            mBox.setStandardIcon();
+            mBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Resizes the window and opens the password chooser for the account in the host.
+        /// </summary>
+        private void startAuthentication(MobileAuthAccount account)
+        {
+            Application.Current.MainWindow.Height = MainWindowDefaultSize;
+            AuthenticationAccessPassChooser aapc = new AuthenticationAccessPassChooser();
+            aapc.Container = this._container;
+            aapc.viewBefore = this;
+            aapc.startPasswordInputForIdentity(account);
+        }
+
+        private void regenerateKeypair(MobileAuthAccount account)
+        {
+            Application.Current.MainWindow.Height = 544.0;
+            new RegenerateKeypairController(account).showRegenerateKeyPair(this._container);
+        }
+
+        /// <summary>
         /// called by edit back arrow on auth view
         /// </summary>
         public void backFromEdit()
@@ -329,14 +372,19 @@
      }
 
      /// <summary>
-     /// Handler for the locked-account dialog raised by cellClicked; it reads the selection again
-     /// from the hosted list, so that row must still be selected when the button is pressed.
+     /// Starts keypair regeneration for the account selected in the hosted list. The locked dialog
+     /// no longer goes through here, since it keeps the account it was opened for; with no account
+     /// selected, nothing happens beyond a log line.
      /// </summary>
      public void createNewKeypair(object sender, EventArgs e)
      {
-        Application.Current.MainWindow.Height = 544.0;
-        int selectedIndex = ((AccountList) this._container.Content).accountList.SelectedIndex;
-        new RegenerateKeypairController(MobileAuthData.getInstance().getEnabledAccount(selectedIndex)).showRegenerateKeyPair(this._container);
+        MobileAuthAccount account = ((AccountList) this._container.Content).accountForRow(null);
+        if (account == null)
+        {
+           Log.write("No account selected for a new keypair.");
+           return;
+        }
+        regenerateKeypair(account);
      }
 
      /// <summary>
@@ -460,20 +508,7 @@
            string address = MobileAuthData.getInstance().getDefaultIdentityServer().getAddress();
            int port = MobileAuthData.getInstance().getDefaultIdentityServer().getPort();
            if (idServerUrl != null)
-           {
-              address = idServerUrl;
-              if (idServerUrl.Contains(":"))
-              {
-                 string[] hostAndPort = idServerUrl.Split(':');
-                 address = hostAndPort[0];
-                 // A port that does not parse leaves the default one.
-                 int parsedPort;
-                 if (int.TryParse(hostAndPort[1], out parsedPort))
-                    port = parsedPort;
-                 else
-                    Log.write("Can't parse port number for idserverurl: " + idServerUrl);
-              }
-           }
+              splitServer(idServerUrl, port, out address, out port);
            // Looks the account up by user ID, address and port; with no match, the call ends after
            // logging.
            MobileAuthAccount account = MobileAuthData.getInstance().getAccount(ellebexid, address, port);
@@ -482,31 +517,16 @@
               Log.write("can't find id to authenticate");
               return;
            }
-           // Same locked dialog as cellClicked, but the handler holds on to this account instead
-           // of reading the list selection.
+           // Same locked dialog as a tapped row, holding on to this account.
            if (account.needsKeypairExchange())
            {
-              CustomMessageBox customMessageBox = new CustomMessageBox();
-              customMessageBox.setTitle(SecLocString.getString("ellebexid_locked"));
-              customMessageBox.setText(string.Format(SecLocString.getString("ellebexid_message_content_remoteidentitystate_locked"), account.userID));
-              customMessageBox.addOKButton();
-              customMessageBox.addButton(SecLocString.getString("common_button_newkeypair"), (sender, e) =>
-              {
-                 Application.Current.MainWindow.Height = 544.0;
-                 new RegenerateKeypairController(account).showRegenerateKeyPair(this._container);
-              });
-              customMessageBox.setStandardIcon();
-              customMessageBox.ShowDialog();
+              showLockedDialog(account);
               return;
            }
            Log.write("Trying to Authenticate ID" + account);
            // From here on, the same path as a tapped account row: resize, then the password
            // chooser in the host.
-           Application.Current.MainWindow.Height = MainWindowDefaultSize;
-           AuthenticationAccessPassChooser accessPassChooser = new AuthenticationAccessPassChooser();
-           accessPassChooser.Container = this._container;
-           accessPassChooser.viewBefore = this;
-           accessPassChooser.startPasswordInputForIdentity(account);
+           startAuthentication(account);
            return;
         }
 
@@ -516,19 +536,9 @@
         RegisterNewIdentityAssistant identityAssistant = new RegisterNewIdentityAssistant(true);
         if (idServerUrl != null)
         {
-           string idServerAddress = idServerUrl;
-           int idServerPort = 443;
-           if (idServerUrl.Contains(":"))
-           {
-              string[] hostAndPort = idServerUrl.Split(':');
-              idServerAddress = hostAndPort[0];
-              // A port that does not parse leaves the default one.
-              int parsedPort;
-              if (int.TryParse(hostAndPort[1], out parsedPort))
-                 idServerPort = parsedPort;
-              else
-                 Log.write("Can't parse port number for idserverurl: " + idServerUrl);
-           }
+           string idServerAddress;
+           int idServerPort;
+           splitServer(idServerUrl, 443, out idServerAddress, out idServerPort);
            identityAssistant.setServer(new IdentityServer(idServerAddress, idServerPort));
         }
         // Any value that was absent from the query is passed on as null.
@@ -539,5 +549,25 @@
         else
            identityAssistant.showRestoreAssistant();
      }
+
+     /// <summary>
+     /// Splits an idserverurl value of the form host or host:port. Without a ':' the whole value
+     /// is the address; the port stays at defaultPort when there is none or it does not parse.
+     /// </summary>
+     private static void splitServer(string idServerUrl, int defaultPort, out string address, out int port)
+     {
+        address = idServerUrl;
+        port = defaultPort;
+        if (!idServerUrl.Contains(":"))
+           return;
+        string[] hostAndPort = idServerUrl.Split(':');
+        address = hostAndPort[0];
+        // A port that does not parse leaves the default one.
+        int parsedPort;
+        if (int.TryParse(hostAndPort[1], out parsedPort))
+           port = parsedPort;
+        else
+           Log.write("Can't parse port number for idserverurl: " + idServerUrl);
+     }
    }
 }
